The menu tests never start mission one, although it is the only mission open on a fresh install, and never check that setting one mission's key leaves the other missions locked. Both should be covered so a broken unlock rule or mission index gets caught.

Two tests cover the mission list today. The first shows that mission two is locked until FirstLevelClear is "True", and that its start button then loads scene 3. The second sets FirstLevelClear to lowercase "true" and ThirdLevelClear to "True". It checks that mission two stays locked and that mission four opens and loads scene 5. Mission one is only counted indirectly, through the four padlocks, and its start button is never pressed. So an off-by-one in the "mission N loads scene N + 1" rule at the low end would go unnoticed. The second test is also named for each mission opening only on its own key, yet it never shows that ThirdLevelClear leaves its neighbours alone. A rule such as "any key also opens the mission after its own", or one reading the wrong key for mission five, would still pass.

I will sharpen the second test inside its existing setup rather than build a new scenario. With those two keys saved, mission three, which follows the pattern and needs SecondLevelClear, and mission five, which needs FourthLevelClear, must both show "Locked" as their goal. I put those taps before the mission four tap so the final start still belongs to mission four. The existing comment about lowercase "true" and ThirdLevelClear stays true, so I only add a short inline note.

For mission one I add a separate test that starts with no keys saved at all. After "play" and "mission1", the goal must not read "Locked", a "start" button must be drawn, and tapping it must load scene 2. I check the goal with NotEqual rather than a fixed string, because I don't know mission one's goal text from these lines.

Here are the expected values. In the existing test, tapping mission3 should draw goal text "Locked", and so should mission5. Mission four still gives "Eliminate All The Enemies" and then loadedLevel 5. In the new test, a fresh start followed by mission1 and start gives loadedLevel 2. No existing check is dropped or loosened.

@@ -144,9 +144,29 @@
         Tap("play");
         Tap("mission2");
         Assert.Equal("Locked", Drawn("goal").text);
+        // ThirdLevelClear opens only mission four: missions three and five stay locked.
+        Tap("mission3");
+        Assert.Equal("Locked", Drawn("goal").text);
+        Tap("mission5");
+        Assert.Equal("Locked", Drawn("goal").text);
         Tap("mission4");
         Assert.Equal("Eliminate All The Enemies", Drawn("goal").text);
         Tap("start");
         Assert.Equal(5, Application.loadedLevel);
     }
+
+    [Fact]
+    public void Mission_one_is_open_and_starts_with_no_keys_saved()
+    {
+        // With no keys saved, mission one shows its goal instead of "Locked" and its start
+        // button loads scene 2.
+        Host.Load(1);
+        Host.Step();
+        Tap("play");
+        Tap("mission1");
+        Assert.NotEqual("Locked", Drawn("goal").text);
+        Assert.NotNull(Drawn("start"));
+        Tap("start");
+        Assert.Equal(2, Application.loadedLevel);
+    }
 }
